A tower part can only say whether it is moving fast at this very instant. A part at the top of a bounce, or slowly tipping over an edge, therefore looks just as stable as one that has come to lie still. Game code that wants to act once a part has really landed has to poll and keep its own timers.

Let a part report when it has stayed at rest, turning included, for a configurable time, and when it starts moving again. Expose how long it has been resting. The existing falling and instability checks must keep their current answers.

The only notion of stability here is `_GetIsInstable`, which returns `velocity.magnitude > _INSTABLE_SPEED` with the constant at 0.5. It is a sample of one moment. It has no memory, so it cannot tell a part that has lain still for two seconds from one that happens to be slow in this frame. The falling check beside it has the same nature, with a limit of -3.

Bouncing shows the first weakness. A part thrown upwards slows down, passes through zero and falls again. When its velocity is (0, 0.3), the magnitude is 0.3, the comparison with 0.5 is false, and the part counts as not instable although it hangs in the air. Under Unity's default gravity of 9.81 it stays inside that band for roughly a tenth of a second, which is several frames in which a caller gets the wrong impression.

Turning shows the second. A part that tips slowly over an edge may have velocity (0.2, -0.1), a magnitude of about 0.22, while it rotates at 40 degrees per second. The present check looks at linear speed only, so it again says the part is not instable. Anyone who waits for a landed part would act while it is still on its way over.

Changing `_GetIsInstable` itself would be the shortest route, but I don't want that. It feeds a public property, and code that reads it gets an instantaneous answer today. The same goes for falling: the checker that removes parts outside the camera combines `isFalling` with a test for `Brick`, and it should go on getting exactly what it gets. So the settled state becomes something separate that builds on the instability check without altering it.

The state needs three things: a condition for being at rest in one frame, a running time for how long that condition has held, and a flag that says whether the time has reached the required delay. The condition is that the part is not instable and its angular speed is at most 15 degrees per second. Reusing the existing speed limit means that a part can never be instable and at rest in the same sample, which two independent limits could allow.

For the angular speed I read the part's own rigid body if it has one, then the parent rigid body, and otherwise take zero. The class already keeps flags for both bodies, so a part carried by a larger body is judged by how that body turns. Unity's 2D `angularVelocity` is signed and in degrees per second, so I compare its absolute value.

The natural place to advance the time is `Update`. It already branches on `!hasGameObject` to refresh its cached flags; the opposite case is where a live object can be measured. `TowerPiece` calls `base.Update()`, so it takes part without further work. Other subclasses that override `Update` need the same call, which probably already holds because the base refresh depends on it, but it is worth checking.

I also rely on `base.Update()` noticing a destroyed object before the new branch reads the rigid body. The existing `_HandleObjectDestroyed` hook suggests that it probably does, and that should be confirmed. In the hook I reset the settled state, so that a part whose object is gone never goes on claiming that it rests. `Cleanup` does the same.

Both resets are silent. `Cleanup` already passes `false` to `RemoveBeam`, presumably to keep teardown from looking like gameplay, and I follow that. A part that is torn down has not started moving; a listener that keeps a count of settled parts has to handle removal on its own, so the comment at the events says so plainly.

Notification is by two events in the style of the ones already declared, each handing over the part. They fire only on a change of state. I set the flag before raising the event and do nothing with the part afterwards, so a handler that reads the state sees the new value, and a handler that cleans the part up does not have its reset overwritten.

The delay is a property on each part, 0.5 seconds by default and never below zero. Half a second comfortably outlasts the tenth of a second at the top of a bounce under normal gravity, while slower gravity may need more, which is the reason for making it settable. With a delay of zero the part settles on its first resting update. Raising the delay on a settled part does not unsettle it; only movement does.

With two updates of 0.25 seconds each, a motionless part goes to a rest time of 0.25 and stays unsettled, then reaches 0.5, which meets the limit, and the settled event fires once. The time keeps growing after that. If the next sample has velocity (1, 0), the time drops to 0 and the unsettled event fires once. The bouncing part from above gathers around 0.1 seconds and falls back to 0 with no event at all, and the tipping part never starts the count, since 40 is above 15.

There is a limit to what this can know. A part that game code holds motionless in the air is at rest by this measure and will settle. That follows from judging by movement rather than contact, and code that holds parts should look at its own holding state as well. Time comes from `Time.deltaTime`, so a pause through the time scale freezes the count instead of letting parts settle behind a menu.

Tests should pin down that the settled event comes once after the delay and not before, that a brief slow phase gives no event, that rotation alone prevents settling, and that movement raises the unsettled event once and zeroes the rest time. They should also cover the exact limits: a magnitude of 0.5 and an angular speed of 15 both still count as rest. Finally, cleaning up a settled part must clear the state without raising anything, and `isInstable` must still answer false for a slowly moving part that spins.

@@ -8,9 +8,17 @@
     public event Action<TowerPart, string> addBeam;
     public event Action<TowerPart> removeBeam;
 
+    // Dispatched when the part has been at rest for settleDelay seconds, and when a settled part moves again.
+    // Neither is dispatched when the part is cleaned up or its game object is destroyed.
+    public event Action<TowerPart> settled;
+    public event Action<TowerPart> unsettled;
+
     // Movement state.
     private const float _FALLING_SPEED = -3f;
     private const float _INSTABLE_SPEED = 0.5f;
+    // Degrees per second up to which a part still counts as at rest.
+    private const float _RESTING_ANGULAR_SPEED = 15f;
+    private const float _DEFAULT_SETTLE_DELAY = 0.5f;
     public bool ignoreInHeightCalculations;
 
     public Collider2D[] colliders
@@ -193,6 +201,38 @@
         }
     }
 
+    // True once the part has been at rest for settleDelay seconds, until it moves again.
+    public bool isSettled
+    {
+        get
+        {
+            return _isSettled;
+        }
+    }
+
+    // Seconds the part has been at rest without interruption, 0 while it moves.
+    public float restTime
+    {
+        get
+        {
+            return _restTime;
+        }
+    }
+
+    // Seconds of rest needed before the part counts as settled.
+    // Raising it does not unsettle a part that has already settled.
+    public float settleDelay
+    {
+        get
+        {
+            return _settleDelay;
+        }
+        set
+        {
+            _settleDelay = Mathf.Max(0f, value);
+        }
+    }
+
     protected GameObject _graphic;
     protected bool _ignoreInHeightCalculations;
 
@@ -202,6 +242,10 @@
 
     private Vector2 _velocity;
     private GameObject _beamObject;
+
+    private bool _isSettled;
+    private float _restTime;
+    private float _settleDelay = _DEFAULT_SETTLE_DELAY;
     
 
     public TowerPart(GameObject startParent = null) : base(startParent)
@@ -244,6 +288,7 @@
         _hasRigidBody = false;
 
         RemoveBeam(false);
+        _ResetSettling();
 
         MaterialUtil.CleanupMaterials(this);
         
@@ -259,6 +304,10 @@
             _hasGraphic = _graphic != null;
             _hasRigidBody = _rigidBody != null;
             _hasParentRigidBody = _parentRigidBody != null;
+        }
+        else
+        {
+            _UpdateSettling();
         }
     }
 
@@ -402,6 +451,8 @@
         _hasRigidBody = false;
         _hasGraphic = false;
         _hasParentRigidBody = _parentRigidBody != null; ;
+
+        _ResetSettling();
     }
 
     protected virtual float _GetTop()
@@ -477,6 +528,74 @@
         return velocity.magnitude > _INSTABLE_SPEED;
     }
 
+    private float _GetAngularSpeed()
+    {
+        if (_hasRigidBody) {
+            return Mathf.Abs(_rigidBody.angularVelocity);
+        }
+
+        if (_hasParentRigidBody) {
+            return Mathf.Abs(_parentRigidBody.angularVelocity);
+        }
+
+        return 0f;
+    }
+
+    private bool _GetIsAtRest()
+    {
+        return !_GetIsInstable() && _GetAngularSpeed() <= _RESTING_ANGULAR_SPEED;
+    }
+
+    private void _UpdateSettling()
+    {
+        if (!_GetIsAtRest()) {
+            _restTime = 0f;
+            _SetSettled(false);
+            return;
+        }
+
+        _restTime += Time.deltaTime;
+
+        if (!_isSettled && _restTime >= _settleDelay) {
+            _SetSettled(true);
+        }
+    }
+
+    private void _SetSettled(bool value)
+    {
+        if (_isSettled != value) {
+            _isSettled = value;
+
+            // Dispatch last, a listener may clean up this part.
+            if (value) {
+                _OnSettled();
+            } else {
+                _OnUnsettled();
+            }
+        }
+    }
+
+    // Clears the settled state without dispatching an event.
+    private void _ResetSettling()
+    {
+        _isSettled = false;
+        _restTime = 0f;
+    }
+
+    private void _OnSettled()
+    {
+        if (settled != null) {
+            settled(this);
+        }
+    }
+
+    private void _OnUnsettled()
+    {
+        if (unsettled != null) {
+            unsettled(this);
+        }
+    }
+
     private void _SetOutOfScreen(bool value)
     {
         if (_outOfScreen != value) {
